Every line this generator draws has the same shape. It is one fifth of the rect size long, it can point in any direction, and it is straight apart from the optional wavy jitter. That makes the generator a poor fit for things like river banks, fences, ridges or wind-aligned rows. Those need longer or shorter lines, varied lengths, a dominant direction, or a gentle bend. Users should be able to set all of these in the generator's GUI. With the default settings the existing graphs must give exactly the same objects as today.

LineGeneratorAlgorithm builds each line from three draws. Two of them place posA inside the rect, away from its outer cell. The third, rnd.Random() * Mathf.PI * 2, picks a direction. The direction vector is new Vector2(Sin, Cos) scaled by spatialHash.size * 0.2f, so every line is exactly a fifth of the rect size. Dots are then placed by linear interpolation from posA toward posB. The optional wavyness pushes them sideways along a fixed perpendicular by a random walk. Length, direction range and shape are all hard-coded. The only shape control a user has is wavyness, and that adds noise, not structure.

I want four new controls. The first is a length as a fraction of the rect size. The second is a relative length variance. The third is a direction with a spread around it. The fourth is a signed curvature that bends each line into a smooth arc. All four belong to this generator's one job of deciding where the dots of a line go, and the GUI exposes all of them next to Wavyness.

The hard constraint is reproducibility. The header comment stresses that every decision comes from rnd in a fixed order. Existing scenes build LineGenerator with an object initializer that sets only number, density, wavyness and safeBorders. One test checks the count of a generator over a zero probability map. With the new fields left at their defaults, those callers must get the same draws in the same order and, ideally, bit-identical positions. That shapes every formula below.

Direction first. I define it as the centre of an arc of directionSpread degrees. The angle is the arc start, (direction - spread * 0.5f) * Mathf.Deg2Rad, plus rnd.Random() * (spread / 360f) * Mathf.PI * 2, with the spread clamped to 0..360. The defaults are direction 180 and spread 360. The arc start is then 180 - 180 = 0, and 0 times Deg2Rad is exactly 0. The spread factor is exactly 1, so the angle is r * 1 * PI * 2, which is the same float as today's r * PI * 2. One alternative is to measure the arc from its start rather than its centre, which would allow a default of 0. But "direction plus or minus half the spread" is what a user expects to type in. Angle 0 points along +z, because x takes the sine and the second component takes the cosine. With a spread of 0, every line points exactly along direction.

Length next. The line length factor defaults to 0.2f, so the direction vector is still the unit vector times size times 0.2f. If lengthVariance is above zero, the factor is multiplied by 1 plus a draw from rnd.Random(-lengthVariance, lengthVariance). That draw is taken only when the variance is positive. I considered drawing it always and ignoring it at zero variance, which would make the sequence independent of settings. But it would shift every later draw for every existing graph, and the defaults would no longer reproduce today's lines. A draw that depends on a setting still keeps the promise that the same seeds and settings repeat the same lines. I clamp the factor at zero, so a variance above 1 yields a zero-length line with no dots rather than a line flipped backwards.

Curvature is the larger piece. A bent line becomes a quadratic curve from posA to posB. Its control point sits at the chord midpoint, shifted along the existing perpendicular by curvature times the chord length. The perpendicular is currently computed after numberOfDots, so I move the dot count below it, because the count now depends on the control point. A circular arc would be the more literal reading of "bend". But an arc needs a radius that goes infinite at zero curvature and special handling for half-circles. The quadratic form is well defined for any curvature and reduces to the chord. Positive and negative values bend to opposite sides.

Dot spacing must stay about two units along the path, otherwise bent lines would look sparser than straight ones of the same density. For a curved line I estimate the path length as (2 * control polygon length + chord) / 3, the usual approximation for a quadratic curve. At curvature 0 I keep Vector2.Distance(posA, posB) * density * 0.5f exactly as written, so the floor sees the same value.

For the same reason, the interpolation keeps today's formula when curvature is zero. That is (n - i)/n * posA + i/n * posB. The curve formula with the control point at the midpoint is the same mathematically, but it rounds differently, and a dot sitting right at a safeBorders edge could flip. At non-zero curvature the position is (1-t)² posA + 2(1-t)t control + t² posB, with t = i/n. The last dot still stops short of posB, so the interpolation comment only needs to say it holds for the straight and the bent form alike.

Wavyness keeps its random walk along the chord's perpendicular rather than the curve's local normal. For moderate bends the difference is small. Using the local normal would need the derivative of the curve at every dot, for no visible gain. I only reword the wavyness comment, which speaks of "the straight segment" and would be wrong for bent lines. The comment about each line being one fifth of the rect and pointing anywhere becomes a description of the defaults. The header now mentions bent lines as well.

A worked example with a 512 rect and density 1: today every line is 102.4 long and gets floor(51.2) = 51 dots. With the defaults that stays the same. With a length of 0.1 the chord is 51.2 and the line gets floor(25.6) = 25 dots. With the default length and curvature 0.25, the control point sits 25.6 beside the midpoint. Each half of the control polygon is then sqrt(51.2² + 25.6²) ≈ 57.24, about 114.49 in total. The estimate is (228.98 + 102.4) / 3 ≈ 110.46, so the line gets floor(55.23) = 55 dots. The middle of the line bulges 12.8 units to the side, half the control offset.

Direction example: with direction 90 and spread 30, the arc start is 75 degrees. A draw of r = 0.5 gives 75 + 15 = 90 degrees, so the line heads along +x. With the defaults, a draw of 0.25 gives 0.25 * 2π = π/2, the same angle as today.

Edge cases. A zero length factor gives posA == posB, and normalized then returns the zero vector. The control point is then posA, the path length is 0 and numberOfDots is 0, so the inner loop never runs and never divides by zero. A negative spread is clamped to 0, and a spread above 360 is clamped to 360. Lines that leave the rect are still cut dot by dot by the safeBorders check, which I leave alone. Bent lines can also leave the rect sideways, and the same check handles them.

Tests should pin down four things. The defaults must reproduce today's object count and positions for a fixed seed. A spread of 0 must put all dots of a line on a ray at the given direction, within the wavyness offset. A curvature of 0 with a positive variance must still give lines whose dot counts vary. And a non-zero curvature must give a middle dot that lies off the chord by roughly half the control offset when wavyness is 0. The zero probability check must keep returning 0 for any of the new settings.

@@ -1,5 +1,5 @@
 /*
- * Draws a number of straight or wavy dotted lines of objects inside a terrain rect and outputs
+ * Draws a number of straight, bent or wavy dotted lines of objects inside a terrain rect and outputs
  * them as a SpatialHash. Generate reads the optional probability map and makes a hash for the rect
  * and a random source seeded per node and rect. LineGeneratorAlgorithm then places the dots into
  * that hash. Every position and filter decision comes from rnd in a fixed order, so the same seeds
@@ -30,6 +30,18 @@
 
     SpatialHash spatialHash;
     public float wavyness = 0f;
+
+    // Line length as a fraction of the rect size, and its relative random variation per line.
+    public float lineLength = 0.2f;
+    public float lengthVariance = 0f;
+
+    // Lines point within directionSpread degrees centred on direction (0 points along +z).
+    // The defaults allow any direction.
+    public float direction = 180f;
+    public float directionSpread = 360f;
+
+    // Bends each line sideways; the middle bulges by half of curvature times the chord length.
+    public float curvature = 0f;
 
     
 	public override IEnumerable<MapMagic.Generator.Input> Inputs () { yield return probability; }
@@ -65,23 +77,43 @@
                 spatialHash.offset.x + 1 + rnd.Random() * (spatialHash.size - 2.01f),
                 spatialHash.offset.y + 1 + rnd.Random() * (spatialHash.size - 2.01f));
             
-            float randomDirection = rnd.Random() * Mathf.PI * 2;
+            // The angle is drawn inside an arc of spread degrees centred on direction. With the
+            // defaults the arc starts at 0 and covers the full circle.
+            float spread = Mathf.Clamp(directionSpread, 0f, 360f);
+            float arcStart = (direction - spread * 0.5f) * Mathf.Deg2Rad;
+            float randomDirection = arcStart + rnd.Random() * (spread / 360f) * Mathf.PI * 2;
             
-            // Each line is one fifth of the rect size long and points in a random direction, so
-            // its end may fall outside the rect.
-            Vector2 randomDirectionVector = new Vector2( Mathf.Sin( randomDirection ), Mathf.Cos( randomDirection ) ) * spatialHash.size * 0.2f;
+            // By default each line is one fifth of the rect size long. The variance draw is taken
+            // only when lengthVariance is above zero. The end may fall outside the rect.
+            float lengthFactor = lineLength;
+            if (lengthVariance > 0)
+                lengthFactor *= 1 + rnd.Random(-lengthVariance, lengthVariance);
+            lengthFactor = Mathf.Max(0f, lengthFactor);
+            
+            Vector2 randomDirectionVector = new Vector2( Mathf.Sin( randomDirection ), Mathf.Cos( randomDirection ) ) * spatialHash.size * lengthFactor;
             
             Vector2 posB = posA + randomDirectionVector;
             
-            // Dots are spaced about two units apart, scaled by density: a 512 rect gives
-            // 102.4-long lines and, with density 1, floor(51.2) = 51 dots. With zero dots the
-            // inner loop never runs, so numberOfDots is never used as a divisor.
-            int numberOfDots = Mathf.FloorToInt(Vector2.Distance(posA, posB)*density * 0.5f);
             
            
-            // Turning the unit direction a quarter turn gives the sideways axis used for waviness.
+            // Turning the unit direction a quarter turn gives the sideways axis used for waviness
+            // and for bending.
             Vector2 perpendicularVector = (posA - posB).normalized;
             perpendicularVector = new Vector2(perpendicularVector.y, -perpendicularVector.x);
+            
+            // Bent lines follow a quadratic curve whose control point sits beside the middle of
+            // the chord, curvature times the chord length away.
+            float pathLength = Vector2.Distance(posA, posB);
+            Vector2 controlPos = (posA + posB) * 0.5f + perpendicularVector * curvature * pathLength;
+            
+            // The curve is longer than its chord; (2 * control polygon + chord) / 3 estimates it.
+            if (curvature != 0)
+                pathLength = (2 * (Vector2.Distance(posA, controlPos) + Vector2.Distance(controlPos, posB)) + pathLength) / 3;
+            
+            // Dots are spaced about two units apart along the path, scaled by density: a 512 rect
+            // gives 102.4-long lines by default and, with density 1, floor(51.2) = 51 dots. With
+            // zero dots the inner loop never runs, so numberOfDots is never used as a divisor.
+            int numberOfDots = Mathf.FloorToInt(pathLength*density * 0.5f);
             
 
             // Carries over from dot to dot, so the sideways shift is a random walk rather than
@@ -90,14 +122,19 @@
             
             for (int i = 0; i < numberOfDots; i++)
 			{
-            	// Interpolates from posA at i = 0 toward posB; the last dot sits at (n-1)/n of the
-            	// way, so posB itself is never placed.
-            	Vector2 newPos = (float)(numberOfDots - i)/numberOfDots * posA + (float)i/numberOfDots * posB;
+            	// Interpolates from posA at i = 0 toward posB, straight or along the curve; the last
+            	// dot sits at t = (n-1)/n, so posB itself is never placed.
+            	float t = (float)i/numberOfDots;
+            	Vector2 newPos;
+            	if (curvature == 0)
+            		newPos = (float)(numberOfDots - i)/numberOfDots * posA + (float)i/numberOfDots * posB;
+            	else
+            		newPos = (1-t)*(1-t) * posA + 2*(1-t)*t * controlPos + t*t * posB;
             	
 
             	newVectorMultiplier += rnd.Random(-1f, 1f);
             	
-            	// With wavyness 0 the dots stay on the straight segment, but the walk draws are
+            	// With wavyness 0 the dots stay on the line itself, but the walk draws are
             	// still taken, which keeps the random sequence the same.
             	newPos += perpendicularVector * newVectorMultiplier * wavyness;
             	
@@ -133,6 +170,11 @@
 		layout.Field(ref seed, label:"Seed");
 		layout.Field(ref number, label:"Number of Lines");
 		layout.Field(ref wavyness, label:"Wavyness");
+		layout.Field(ref lineLength, label:"Length", min:0);
+		layout.Field(ref lengthVariance, label:"Length Variance", min:0);
+		layout.Field(ref direction, label:"Direction");
+		layout.Field(ref directionSpread, label:"Direction Spread", min:0, max:360);
+		layout.Field(ref curvature, label:"Curvature");
 		layout.Field(ref density, label:"Density Multiplier");
 		layout.Field(ref safeBorders, label: "Safe Borders", min:0);
 		layout.Field(ref resolution, label: "Resolution");
